The ASCII spectrum log can only grow. Add splits "name:value;" text and always appends, so writing a name that is already there leaves two entries with that name. Callers have no way to change the value of one entry or drop it, other than editing Parts by hand, which skips saving and checks nothing. I want a supported way to set one named entry, replacing any existing entries of that name, and to remove a named entry, with the log saved afterwards. Setting must refuse a name or value that would not read back correctly from the saved text.

Today the only way to write to this log is Add(string newData). It splits the text on ';', drops empty segments, and for each segment that has a ':' it cuts at the first ':' and appends a new PropertyPair to Parts. Then it calls Save(). A comment there says plainly that repeated keys are appended, not replaced. Parts is also a public list, so a caller who wants to change a value can reach in and change it. That route does not call Save(), and nothing checks the name or the value.

The checks matter because of how the data is written back. GetData writes each part as name, ':', value, ';'. Its own comment says this only reads back through Add while names hold no ':' or ';' and values hold no ';'. The log persists through SetLogDataAsANSI(GetData()), so a bad pair added by hand is saved in a form that later splits into different entries.

I am adding two public operations. Set(key, value) replaces the entries for a key, and Remove(key) deletes them. Both save when they change something. Set checks its input against the limits stated in the GetData comment and throws ArgumentException for a key that is null, empty, or contains ':' or ';', and for a value that contains ';'. A ':' in a value is allowed, because Add cuts at the first ':', so "t" with "12:30" round-trips. A null value is stored as an empty string, since GetData would write nothing for it anyway and it reads back as "".

I considered giving Add a "replace" flag instead. Add takes free-form text and silently skips bad segments, which suits loading stored data but not a deliberate write of one pair. A keyed method with strict checks is clearer. Add keeps its current behaviour, so the existing load path and its appending semantics stay as they are. I only extend the comment in Add to point to Set for replacement.

Duplicates need a rule. The log can already hold a key more than once through Add, so Set has to decide what happens to all of those entries. It puts the new pair in the position of the first match, so the order in the saved text stays stable. It then removes any later entries with the same name, walking backwards from the end to the first match so the indexes stay valid. If there is no match, the pair is appended. Name matching uses ordinal comparison through a small static helper, and Set and Remove share it so they agree on what counts as the same key. Remove deletes every match and returns whether anything was removed. It only calls Save() in that case, so removing a missing key costs nothing.

Here is an example. After Add("a:1;b:2;a:3;"), Parts holds a:1, b:2, a:3, and GetData gives "a:1;b:2;a:3;". Today the only way to change "a" is another Add, which yields "a:1;b:2;a:3;a:9;". With the new code, Set("a", "9") leaves a:9, b:2, and the saved text is "a:9;b:2;". After that, Remove("b") returns true and leaves "a:9;", and Remove("zzz") returns false without saving. Set("x", "1;2") throws instead of saving "x:1;2;", which would read back as x:1 plus a dropped segment "2".

I am assuming PropertyPair exposes Name as a string, which fits how GetData appends it and how the constructor receives the key. I replace pairs with a new PropertyPair rather than assigning Value, so nothing depends on whether Value is settable. Nothing else in the class changes. Configuration, Clear and ValidateAndSetData behave as before, and so does the output format.

Tests should check four things. Set on an existing duplicated key collapses it to one entry in the first entry's position. Set on a new key appends. Remove returns false and leaves the data unchanged for a missing key. Keys with ':' or ';', empty keys and values with ';' throw, while a value containing ':' survives a save and reload unchanged.

@@ -64,7 +64,7 @@
             if (loopEntry.Contains(":"))
             {
                 // Only the first ':' splits, so "t:12:30" gives key "t" and value "12:30".
-                // Repeated keys are appended, not replaced.
+                // Repeated keys are appended, not replaced; use Set to replace them.
                 string key = loopEntry.Substring(0, loopEntry.IndexOf(':'));
                 string value = loopEntry.Substring(loopEntry.IndexOf(':') + 1);
                 Parts.Add(new PropertyPair(key, value));
@@ -74,8 +74,59 @@
     }
 
     /// <summary>
+    /// Sets the value of the specified key, replacing every existing part with that name, and saves.
+    /// The first matching part keeps its position; a new key is appended.
+    /// </summary>
+    /// <param name="key">The part name; must not be empty or contain ':' or ';'.</param>
+    /// <param name="value">The part value; must not contain ';'. <c>null</c> is stored as empty.</param>
+    public void Set(string key, string value)
+    {
+        if (string.IsNullOrEmpty(key) || key.IndexOfAny(new[] { ':', ';' }) >= 0)
+        {
+            throw new ArgumentException("The key must not be empty or contain ':' or ';'.", nameof(key));
+        }
+        if (value != null && value.Contains(";"))
+        {
+            throw new ArgumentException("The value must not contain ';'.", nameof(value));
+        }
+        var pair = new PropertyPair(key, value ?? string.Empty);
+        int index = Parts.FindIndex(part => HasKey(part, key));
+        if (index < 0)
+        {
+            Parts.Add(pair);
+        }
+        else
+        {
+            Parts[index] = pair;
+            for (int i = Parts.Count - 1; i > index; i--)
+            {
+                if (HasKey(Parts[i], key))
+                {
+                    Parts.RemoveAt(i);
+                }
+            }
+        }
+        Save();
+    }
+
+    /// <summary>
+    /// Removes every part with the specified name and saves when anything was removed.
+    /// </summary>
+    /// <param name="key">The part name.</param>
+    /// <returns><c>true</c> if at least one part was removed; otherwise <c>false</c>.</returns>
+    public bool Remove(string key)
+    {
+        if (Parts.RemoveAll(part => HasKey(part, key)) == 0)
+        {
+            return false;
+        }
+        Save();
+        return true;
+    }
+
+    /// <summary>
     /// Writes "name:value;" per part, so two parts give "a:1;b:2;". This reads back through Add
-    /// only while names hold no ':' or ';' and values hold no ';'.
+    /// only while names hold no ':' or ';' and values hold no ';'. Set rejects pairs that break this.
     /// </summary>
     private string GetData()
     {
@@ -88,6 +139,11 @@
             builder.Append(";");
         }
         return builder.ToString();
+    }
+
+    private static bool HasKey(PropertyPair part, string key)
+    {
+        return string.Equals(part.Name, key, StringComparison.Ordinal);
     }
 
     private void Clear()
